The method that runs ngen over a folder is hard to follow. Inside its loop it decides, for every file, between creating and deleting a native image, although that choice is fixed for the whole run. The same deeply nested block also starts the process, drains its output and handles errors, while the setup of the ngen process sits apart from the lookup of its path. Please simplify this so that the loop reads as a short list of steps. The arguments given to ngen, the console messages, the file order and the handling of failures must stay exactly as they are.

The method runNGen does several jobs in one body. It gathers the .dll and .exe files, works out where ngen.exe lives, configures a Process, picks the arguments for each file, runs the process and logs any failure. Each job is simple, but they are stacked inside one another, so the try block that does the real work starts seven indentation levels deep. A reader who only wants to know what happens per file has to pass through all of it.

The clearest redundancy is the if/else on delete inside the loop. The parameter never changes during a run, yet the branch is evaluated for every file. Both arms assign proc.StartInfo.Arguments through string.Format with file.FullName as the only value, so the only real difference between them is the format string. The code therefore spends eight lines on a choice between two literals and suggests that the mode could vary from file to file.

The second awkward point is that the process setup is split. ngenPath is computed before the check on files.Count, while the three StartInfo settings that belong with it come after that check and after the "Running NGen" message. Nothing around those lines needs ngenPath except the FileName assignment. The path and the settings describe one thing, namely how ngen is launched, and they read better together.

I therefore want three small moves. The format string is chosen once, before the loop, with a conditional expression stored in argumentFormat. The lookup of ngen.exe and the StartInfo settings go into createNGenProcess, which returns a Process that has not been started. The try/catch around a single run goes into runToExit. The loop body is then a log line, an assignment of the arguments and a call.

Concrete values show that the arguments do not change. For a file whose FullName is C:\app\Foo.dll, with delete true, the present else/if pair takes the first arm and produces /delete "C:\app\Foo.dll" with a single space in front. With delete false it produces just the quoted path. Under the new lines argumentFormat holds the same literal that the matching arm uses today, and string.Format receives the same FullName, so both strings come out identical. I keep the leading space of the delete form. It is probably harmless to ngen either way, but tidying it would alter the command line for no benefit.

Holding a format string in a variable raises the question of file names that contain braces. They are safe, because the path is passed as the value and never becomes part of the format. A file named {0}.dll in C:\app gives "C:\app\{0}.dll" in quotes today, and it gives the same afterwards. Building the format by concatenating the path into it would break such names, so I avoid that.

I considered creating a new Process for each file inside the helper, which would let a single method take a path and a mode. That would look tidy, but the present code deliberately reuses one Process and only changes its arguments between runs. Replacing that would be a change in how resources are used rather than a simplification. Passing the existing object to runToExit keeps the reuse and makes it plain that the caller owns the process.

I also considered inverting the surrounding conditions into early returns to flatten the method. That would shift almost every remaining line to the left without removing any duplicated logic, and it would bury the meaningful changes under indentation. Once the run and the setup have their own methods, the nesting that is left is shallow enough to read.

The failure behaviour needs care. Today the try block covers proc.Start, the read of StandardOutput and WaitForExit, while the assignment of the arguments sits before it. I keep exactly that boundary: runToExit contains the same three calls, and the assignment stays in the loop outside the try. If Start throws for one file, the message "Ngen error: " followed by the exception's message is still written, the helper returns normally, and the loop goes on to the next file. The order of reading to the end before waiting also has to survive, because output is redirected and a full buffer could otherwise stall ngen. Its comment moves along with it.

One small shift in timing follows from createNGenProcess. The path to ngen.exe is now computed only when there is at least one file, and only after "Running NGen" has been logged, whereas today it is computed before the count is checked. The computation just combines the runtime directory with a file name and has no visible effect, so a folder without matching files still produces the same output. Starting the process remains the first point at which a missing ngen.exe would matter, and that still happens inside the try block.

The comment at the top of the file describes runNGen as the place where each run is awaited. After the split the waiting happens in runToExit, so that description has to name the division of work between the three methods. The methods I add are private and use the lower-case initial that logStatus and runNGen already have. They need no further using directives, since they call only types that the present lines already use. The signature of runNGen stays as it is, so the way it is called is unaffected.

A test should pin down the arguments for both modes, including a path with spaces and one with braces, and should check that the delete form keeps its leading space. It should also confirm that a failed start for one file produces one "Ngen error" line and that the following file is still attempted, with "NGen Completed" written at the end. Since these methods are private and launch an external tool, the practical check is probably to run the program on a small folder in each mode and compare the console text with what the present code writes.

@@ -1,9 +1,10 @@
 /*
  * Parses the command line for a target folder and a removal switch, then runs the runtime's
  * ngen.exe once for each .dll and .exe in that folder, either creating a native image or, with the
- * switch, deleting it. Main collects these settings and passes them to runNGen. runNGen reuses a
- * single Process object, changing only its arguments between runs and waiting for each run to exit
- * before starting the next. Every step and every caught error is written to the console.
+ * switch, deleting it. Main collects these settings and passes them to runNGen. runNGen picks the
+ * argument format once, then reuses a single Process object from createNGenProcess, changing only
+ * its arguments between runs. runToExit performs one run and waits for it to exit before the next
+ * starts. Every step and every caught error is written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             Console.WriteLine(message);
         }
 
+        // Returns an ngen process that is not started. The caller sets the arguments for each run.
+        private static Process createNGenProcess()
+        {
+            // This is the ngen.exe that ships with the runtime this process is running on.
+            string ngenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
+
+            Process proc = new Process();
+            proc.StartInfo.FileName = ngenPath;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.UseShellExecute = false;
+            return proc;
+        }
+
         private static void runNGen(string path, bool delete)
         {
 
@@ -66,17 +80,13 @@
                 files.AddRange(dir.GetFiles("*.dll"));
                 files.AddRange(dir.GetFiles("*.exe"));
 
-                // This is the ngen.exe that ships with the runtime this process is running on.
-                string ngenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
-
                 if (files.Count > 0)
                 {
                     logStatus("Running NGen");
 
-                    Process proc = new Process();
-                    proc.StartInfo.FileName = ngenPath;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.UseShellExecute = false;
+                    Process proc = createNGenProcess();
+                    // The mode is the same for every file, so the format is chosen once.
+                    string argumentFormat = delete ? " /delete \"{0}\"" : "\"{0}\"";
 
                     foreach (FileInfo file in files)
                     {
@@ -85,34 +95,31 @@
                         {
                             logStatus(string.Format("NGen: {0}", file.Name));
 
-                            if (delete)
-                            {
-                                proc.StartInfo.Arguments = string.Format(" /delete \"{0}\"", file.FullName);
-                            }
-                            else
-                            {
-                                proc.StartInfo.Arguments = string.Format("\"{0}\"", file.FullName);
-                            }
-
-                            try
-                            {
-                                proc.Start();
-                                // Output is drained and discarded before WaitForExit, so a full
-                                // redirect buffer cannot stall ngen while this process waits.
-                                proc.StandardOutput.ReadToEnd();
-                                proc.WaitForExit();
-                            }
-                            catch (Exception ngenErr)
-                            {
-                                // A failure on one file is logged, and the loop continues with the
-                                // next file.
-                                logStatus(string.Format("Ngen error: {0}", ngenErr.Message));
-                            }
+                            proc.StartInfo.Arguments = string.Format(argumentFormat, file.FullName);
+                            runToExit(proc);
                         }
                     }
                     logStatus("NGen Completed");
                 }
             }
         }
+
+        // Runs the process once with its current arguments. A failure is logged and not rethrown,
+        // so the caller's loop continues with the next file.
+        private static void runToExit(Process proc)
+        {
+            try
+            {
+                proc.Start();
+                // Output is drained and discarded before WaitForExit, so a full redirect buffer
+                // cannot stall ngen while this process waits.
+                proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+            }
+            catch (Exception ngenErr)
+            {
+                logStatus(string.Format("Ngen error: {0}", ngenErr.Message));
+            }
+        }
     }
 }
